A movie script line can filter a field only by its exact value or by a lone "*". Covering every agent whose name starts with "buyer" takes one line per agent, and a content value of "*" matches nothing but a literal asterisk. Script authors should be able to use "*" anywhere in a filter, content values included, to stand for any run of characters. When such a filter is on the institution, the action must still get the agent state that belongs to the message. Filters without an asterisk, and fields set to a lone "*", must behave as they do today.

The matching in GetActions is a chain of conditions, one per field, and nearly all have the same shape: the line field is "*", or it equals the input. Some fields add escapes, such as a null input for Subject, or a null input or empty line field for Role. Nothing lies between full freedom and full equality. A script author who wants a family of names has to write one line for each member, and must remember to add another whenever a new member appears.

Content filters are poorer still. The condition there skips an empty value, and otherwise demands that the key exist and that the value equal the entry's ToString. There is no "*" case at all, so the symbol that means anything in every other field is taken literally here. An author who writes "*" to say that the key must be present with any value gets a line that almost never fires.

Take a line with Agent "buyer*" and an incoming agent "buyer7". At present the field is compared with "*" and then with "buyer7", both fail, and the line is dropped. With the new matching, the filter splits at the asterisk into "buyer" and an empty tail. The value starts with the first, ends with the second and is long enough for both, so the line is kept. The agent "seller7" still fails on the opening part.

For content, take a filter with key "price" and value "*", and an input entry "price" holding 10. Today "*" is compared with "10" and the line does not match. Under the new rule it does, while an input without "price" still fails because the key lookup comes first. That gives authors a way to require presence, which an empty value cannot express, since an empty value is skipped without looking at the key.

I want one matching rule shared by all fields rather than a special case per condition. A single private helper, Matches, takes the filter and the value and answers for the lone "*", for plain equality and for embedded asterisks. The conditions then keep only what really differs between fields, namely which nulls and empties they tolerate. This also makes the chain shorter to read, because the repeated comparison with "*" disappears from all but the Name condition.

Regular expressions would be the other obvious tool, but I prefer not to expose or build them here. Letting authors write them directly would change the meaning of dots and brackets in names that are plain text now. Translating asterisks into an expression would need escaping, anchoring and a decision about line breaks. Splitting on the asterisk and searching for the pieces in order uses only ordinary string calls with ordinal comparison, which agrees with the equality used today.

The search itself has one trap, which is overlap. The filter "a*a" must not accept the value "a", although that value both starts and ends with "a". So I check that the value is at least as long as the first and last pieces together before anything else is accepted. The middle pieces are then looked for from left to right, only in the stretch between the two ends. Taking the earliest hit each time is enough, because it leaves the most room for the pieces that follow.

Nulls have to come out as they do now. A lone "*" matches a null input, and a null filter matches only a null input, because the equality check runs before the null check. A filter such as "w*" against a null World does not match, just as a plain "w1" does not. The fields that let a null input through keep that allowance next to the helper call, so their tolerance is neither widened nor narrowed.

Name is the one field compared without regard to case, by lowercasing both sides. I keep that, and keep its own check for "*" in front, so a null name is still harmless to a line whose Name is "*" and still throws for any other line. Lowercasing the filter does nothing to an asterisk, so "Trade*" accepts "TRADEOPEN" with no further work. A content entry whose value is null also still throws on ToString; that is a separate question and I leave it alone.

Widening the filters has a consequence in the message Dispatch. When a line names an institution other than "*", the agent's state is looked up by comparing the institution's name with the line's text. With "Market*" as the filter, that lookup would seek an institution literally called "Market*", find none, and hand the action a null state. The line would match and then probably fail inside the action, which is worse than not matching at all.

Simply taking the first state whose institution fits the filter would be wrong too. Suppose the agent has states in "MarketA" and "MarketB", in that order, and the message comes from "MarketB". The first fit is "MarketA", so the action would work on the wrong institution. FindState therefore uses the message's own institution whenever the filter contains an asterisk and the message names one. If the agent has no state there, the result is null, the same outcome a plain name gives now. Only when the message names no institution, or the filter has no asterisk, does it look for the literal name and then for the first fit.

The message is passed by reference to each action, so an early action may replace it with one from another institution. The matching lines are chosen once, before the loop, against the original message. I therefore read the institution into a local before any action runs, so every line resolves its state against the value it was matched with. The carrying over of a chosen state to later lines stays as it is, as does the fallback to the agent's first state.

Compatibility is good but not perfect. The program creates one director for each of its two scripts, and both pick up the wider matching without any change on their side. Scripts with plain values or lone asterisks in the ordinary fields select the same lines as before. A value that already holds an embedded asterisk, or a content value of "*", still matches its own literal text but now accepts more. There is no way to escape the symbol, and I accept that, since such names are probably rare.

Tests should pin down the helper's edges through GetActions: a prefix, a suffix, a middle piece, two asterisks in a row, and "a*a" against "a" and "aa". They should cover "*" in content with the key present and absent, a null World against "*" and "w*", and mixed case in Name. For Dispatch, an agent with states in "MarketA" and "MarketB" should get the second for a message from "MarketB" on a "Market*" line, the first when the message names no institution, and null for a message from "MarketC".

@@ -1,7 +1,8 @@
 /*
  * Holds a movie script, a list of lines that map event and message attributes to action names and
  * is saved as XML, and dispatches incoming events and messages to those actions. ScriptDirector
- * filters the lines with GetActions, where "*" in a line field matches anything. For several
+ * filters the lines with GetActions, where a lone "*" in a line field matches anything and a "*"
+ * within a longer value, as in "buyer*", matches any run of characters. For several
  * fields, a null input or an empty line field also matches. Each matched line's action is resolved
  * by name from one of two lazily created factories and played, and the results are summed with +=
  * starting from OK. Events go through AmeliMovieScriptActionFactory and may run on new threads.
@@ -138,11 +139,13 @@
         }
 
         /// <summary>
-        /// Matching differs by field. World, Platform, Federation and Agent need "*" or equality.
+        /// Matching differs by field. World, Platform, Federation and Agent must fit the line
+        /// field, in which every "*" stands for any run of characters, even an empty one.
         /// Subject, Institution and Location also match a null input. Role, ToAgent and ToRole also
         /// match a null input or an empty line field. Name is compared case-insensitively. Every
-        /// non-empty Content value must equal the ToString of the input content's value. For
-        /// example, a line with Agent "a1" and Role "" matches agent "a1" with role "buyer".
+        /// non-empty Content value must fit the ToString of the input content's value by the same
+        /// rule. For example, a line with Agent "a*" and Role "" matches agent "a1" with role
+        /// "buyer".
         /// </summary>
         public ScriptLine[] GetActions(string world, string platform, string federation, string institution, string agent, string role, string receiver, string receiverRole, string location,
             string name, string subject, Dictionary<string, object> content)
@@ -153,18 +156,18 @@
             // name is lowercased without a null check, so a null name throws. A content filter
             // does not match when content lacks that key.
             var lines = ScriptLines.Where(l =>
-                (l.Name == "*" || l.Name.ToLower() == name.ToLower()) &&
-                (l.Subject == "*" || l.Subject == subject || subject == null) &&
-                (l.World == "*" || l.World == world) &&
-                (l.Platform == "*" || l.Platform == platform) &&
-                (l.Federation == "*" || l.Federation == federation) &&
-                (l.Institution == "*" || l.Institution == institution || institution == null ) &&
-                (l.Agent == "*" || l.Agent == agent) &&
-                (l.Role == "*" || l.Role == role || role == null || string.IsNullOrEmpty(l.Role)) &&
-                (l.ToAgent == "*" || l.ToAgent == receiver || receiver == null || string.IsNullOrEmpty(l.ToAgent)) &&
-                (l.ToRole == "*" || l.ToRole == receiverRole || receiverRole == null || string.IsNullOrEmpty(l.ToRole)) &&
-                (l.Location == "*" || l.Location == location || location == null) &&
-                (l.Content == null || l.Content.Count == 0 || l.Content.All(w => string.IsNullOrEmpty(w.Value) || content.TryGetValue(w.Key, out var v) && w.Value.Equals(v.ToString())))
+                (l.Name == "*" || Matches(l.Name.ToLower(), name.ToLower())) &&
+                (Matches(l.Subject, subject) || subject == null) &&
+                Matches(l.World, world) &&
+                Matches(l.Platform, platform) &&
+                Matches(l.Federation, federation) &&
+                (Matches(l.Institution, institution) || institution == null) &&
+                Matches(l.Agent, agent) &&
+                (Matches(l.Role, role) || role == null || string.IsNullOrEmpty(l.Role)) &&
+                (Matches(l.ToAgent, receiver) || receiver == null || string.IsNullOrEmpty(l.ToAgent)) &&
+                (Matches(l.ToRole, receiverRole) || receiverRole == null || string.IsNullOrEmpty(l.ToRole)) &&
+                (Matches(l.Location, location) || location == null) &&
+                (l.Content == null || l.Content.Count == 0 || l.Content.All(w => string.IsNullOrEmpty(w.Value) || content.TryGetValue(w.Key, out var v) && Matches(w.Value, v.ToString())))
             );
             // The result is an empty array when no line matches, and null only when ScriptLines is
             // null.
@@ -199,6 +202,10 @@
             ScriptLine[] actions = GetActions(message.World, message.Platform, message.Federation,
                 message.Institution, message.Agent, message.Role, null, null, message.Location, message.Name, null, message.Content);
 
+            // Actions may replace the message, so the institution that the lines were matched
+            // against is kept for choosing the agent state.
+            string institution = message.Institution;
+
             if (actions == null || actions.Length == 0)
             {
                 return ActionResult.OK;
@@ -208,14 +215,14 @@
 
             foreach (ScriptLine scriptLine in actions)
             {
-                // A line naming an institution picks the agent's state for that institution, and
-                // Find may give null. Otherwise the current state is kept, or the agent's first
+                // A line filtering on an institution picks the agent's state with FindState, which
+                // may give null. Otherwise the current state is kept, or the agent's first
                 // state is used when none is set. A state chosen for one line carries over to
                 // later lines.
                 if (agent != null)
                 {
                     if (!string.IsNullOrEmpty(scriptLine.Institution) && scriptLine.Institution != "*")
-                        state = agent.States.Find(w => w.ElectronicInstitution.Name == scriptLine.Institution);
+                        state = FindState(agent, scriptLine.Institution, institution);
                     else
                         if (state == null)
                             state = agent.States[0];
@@ -228,6 +235,55 @@
             return result;
         }
 
+
+        /// <summary>
+        /// A filter with "*" gives the state for the message's own institution. When the message
+        /// names none, or the filter has no "*", the state is found by the filter itself, and an
+        /// exact name wins over the first fit. Null means that the agent has no such state.
+        /// </summary>
+        private static EiAgentState FindState(EiAgent agent, string filter, string institution)
+        {
+            if (institution != null && filter.IndexOf('*') >= 0)
+                return agent.States.Find(w => w.ElectronicInstitution.Name == institution);
+
+            return agent.States.Find(w => w.ElectronicInstitution.Name == filter)
+                ?? agent.States.Find(w => Matches(filter, w.ElectronicInstitution.Name));
+        }
+
+        /// <summary>
+        /// A lone "*" matches anything, null included. Any other "*" in the filter stands for any
+        /// run of characters, and the rest is compared ordinally. For example, "a*a" matches "aa"
+        /// and "aba" but not "a".
+        /// </summary>
+        private static bool Matches(string filter, string value)
+        {
+            if (filter == "*" || filter == value)
+                return true;
+            if (filter == null || value == null || filter.IndexOf('*') < 0)
+                return false;
+
+            string[] parts = filter.Split('*');
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+
+            // The length check keeps the two ends from sharing characters of the value.
+            if (value.Length < first.Length + last.Length ||
+                !value.StartsWith(first, StringComparison.Ordinal) ||
+                !value.EndsWith(last, StringComparison.Ordinal))
+                return false;
+
+            // The middle parts must follow each other in order between the two ends.
+            int position = first.Length;
+            int end = value.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = value.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                position = found + parts[i].Length;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Exceptions thrown while matching or playing are logged, and OK is returned.
@@ -413,8 +469,9 @@
     }
 
     /// <summary>
-    /// In GetActions, an empty Value is skipped, and any other Value must equal the ToString of the
-    /// content entry under Key.
+    /// In GetActions, an empty Value is skipped, and any other Value must fit the ToString of the
+    /// content entry under Key, with "*" standing for any run of characters. A lone "*" only
+    /// requires the entry to be present.
     /// </summary>
     public class ScriptLineParameter
     {
